The payment screen can show a main coin balance larger than the player really has. Once the amount is shortened to a larger unit it is rounded to the nearest tenth, so 19,960 reads as a full 2 units, and a balance just under one hundred million reads as 10000 of the smaller unit. The shortened figure must never exceed the real balance, because players decide here whether to buy more.

When the screen opens, Show builds the text of lbMoney from m_Coin0. At 100000000 and above it divides by a hundred million and appends coinScale[8]; from 10000 up it divides by ten thousand and appends coinScale[4]; below that it prints the plain number. Both shortened cases divide in float and pass the result to Math.Round with one decimal, which goes to the nearest tenth and so goes up about half the time. On a screen where someone weighs a purchase against what they hold, an overstated balance is the wrong direction to err in.

Two inputs show it. With 19960, the present lines compute about 1.996, round it to 2 and print "2" with the smaller unit, although the player is 40 coins short of that. With 99999999 there are two faults at once: the amount is below the upper threshold, so it takes the ten-thousand case, and float cannot hold 99999999 exactly, so it is already 100000000 before the division. The label reads 10000 of the smaller unit, a figure that should only exist as 1 of the larger one. With truncation the first gives 1.9 and the second gives 9999.9, both at or below the real amount and both in the unit their threshold picked.

Swapping Math.Round for a floor on the existing expression would not be enough, since the float conversion has already pushed 99999999 up by then. I prefer to count whole tenths in long arithmetic: divide the balance by a tenth of the unit, which drops the remainder exactly, and only then divide by 10.0 to get the number to print. The integer step decides the value and the double only carries one decimal, so the precision loss goes away as well. Moving the thresholds down to catch the 10000 case would fix that one reading but still overstate 19960.

The rest of the label should stay as it is. The thresholds, the CoinName[0] prefix, the colon and the unit suffixes are the same, and amounts under 10000 are still printed in full. Whole values keep their short form, since 10000 gives ten tenths and prints as "1", not "1.0". Values that were already rounded down do not move either: 12500 reads 1.2 before and after. The lbLaiDou label prints its coin count unshortened, so it has no such problem. The code that opens this screen just calls Show with no arguments and is not affected.

A test should pin the edges: 9999 prints in full, 10000 gives 1, 19960 gives 1.9, 99999999 gives 9999.9 in the smaller unit, 100000000 gives 1 in the larger unit, and 199999999 gives 1.9 where it reads 2 today. Beyond single values, the useful property is that the printed number times its unit is never above the balance.

@@ -64,13 +64,7 @@
         }
         ShowVipInfo(Desk.Players[0].VipInfo);
         lbLaiDou.text = ConstString.CoinName[1] + ":" +Desk.Players[0].m_Coin1;
-        long inlbM = Desk.Players[0].m_Coin0;
-        if (inlbM >= 100000000L)
-            lbMoney.text = ConstString.CoinName[0] + ":" + Math.Round((double)(inlbM / 100000000f), 1).ToString() + ConstString.coinScale[8];
-        else if (inlbM >= 10000L)
-            lbMoney.text = ConstString.CoinName[0] + ":" + Math.Round((double)(inlbM / (float)10000), 1).ToString() + ConstString.coinScale[4];
-        else
-            lbMoney.text = ConstString.CoinName[0] + ":" + inlbM;
+        lbMoney.text = ConstString.CoinName[0] + ":" + GetMoneyText(Desk.Players[0].m_Coin0);
         if (lastUid != uid || money.myPaylist.Count == 0)
         {
             lastUid = uid;
@@ -83,6 +77,28 @@
         }
     }
 
+
+    /// <summary>
+    /// 金额的显示文本，缩写后的数值不会大于实际金额
+    /// </summary>
+    private static string GetMoneyText(long val)
+    {
+        if (val >= 100000000L)
+            return GetScaleText(val, 100000000L) + ConstString.coinScale[8];
+        if (val >= 10000L)
+            return GetScaleText(val, 10000L) + ConstString.coinScale[4];
+        return val.ToString();
+    }
+
+    /// <summary>
+    /// 按单位换算，保留一位小数，多余部分直接舍去
+    /// </summary>
+    private static string GetScaleText(long val, long unit)
+    {
+        //用整数计算，避免float精度不足导致进位
+        long tenths = val / (unit / 10);
+        return (tenths / 10.0).ToString();
+    }
 
     private void ShowVipInfo(Vip vip)
     {
